The request factory can build a remote PKCS#7 signing request, but it cannot read the server's answer to one. The only response method it offers insists on a PKCS#1 state and rejects a PKCS#7 state as bad or unsupported, so a client has to pick the messages apart by hand and repeat the authentication and error checks itself. Please let callers process a PKCS#7 sign response through the factory, with the same checks and the same returned values as the PKCS#1 path. Existing PKCS#1 processing must keep its results, exceptions and their order.

The factory is lopsided. CreatePKCS7SignRequest is documented as using the same message layout as the PKCS#1 request, with the dcPKCS7Sign operation and the pkcs7sig subtype, and it returns a state that goes out to the server. On the way back there is only ProcessPKCS1SignResponse. A client that starts a PKCS#7 operation here gets no help finishing it.

Two separate conditions shut PKCS#7 out. The first is the subtype check, where State.SubtypePresent("pkcs1sig") must hold or the method throws deBadState with "Bad or unsupported async state". The second sits in the message loop, which keeps an operation response only when its Operation equals dcRawSign. Relaxing the first alone would not be enough: a dcPKCS7Sign response would be passed over, vOpResponse would stay null, and the check after the loop would throw the same deBadState error.

Nothing else in that method is tied to PKCS#1. It verifies the MDCs, seeds the random generator, scans the messages, clones the source from the original request, maps the hash OID back, clones OperationResult, sorts the keys and returns the additional data. All of that applies equally to a request with the same message layout. The subtype and the operation are the only two facts that differ, so they are what I want to turn into arguments.

I therefore turn the existing body into a private ProcessSignResponse taking Subtype and Operation, and put two thin public methods in front of it. ProcessPKCS1SignResponse keeps its name, its parameter list and its void return, and passes "pkcs1sig" with dcRawSign. ProcessPKCS7SignResponse has the same parameter list and passes "pkcs7sig" with dcPKCS7Sign. Callers probably reach the factory mostly through the shared instance that DefaultDCRequestFactory() hands out, so an additional method on the class is available to them without any other change.

The obvious alternative is to copy the method and change two tokens. I reject it because the order of the checks matters here: state type, subtype, MDC, then error messages, then the missing response. Two copies of that sequence can drift apart, and a drift in when the MDC check runs would be hard to notice. Another option is to let ProcessPKCS1SignResponse accept either subtype, but then its name would be wrong, and a caller expecting a raw signature could be handed a PKCS#7 result without knowing it.

With the body shared, I also want it to read as a sequence of steps, so the message scan moves into FindSignResponse and the key sorting into CollectResponseKeys. The scan has three outcomes to report: the matching response, the data message, or an exception. Returning the response and giving the data message back through an out parameter covers them without a small carrier class. All these helpers are private, since the operation and message types are details I do not want to offer to subclasses yet.

The scan has to keep its exact habits. Today the last matching operation response wins, the last data message wins, and the first error message throws at once. An error whose Code is deNone is reported as deBadResponse instead. FindSignResponse keeps all four. The nested else chain becomes a flat one over a local vMsg, but the tests come in the same order, so a given list of messages takes the same branches as before.

The check after the loop is a pair of nested conditional expressions that reads awkwardly. It throws when there is no response, when the response has no OriginalMessage, or when that message is not a TElDCOperationRequestMessage. Since `is` gives false for null, `Result == null || !(Result.OriginalMessage is TElDCOperationRequestMessage)` covers the same three cases. The error type and the text stay as they are, and so do the later casts of OriginalMessage, which remain safe because the helper never returns a response that would break them.

Take a state of type "standard" with subtype "pkcs7sig", holding one dcPKCS7Sign response whose OperationResult is the bytes 30 03 02 01 05 and whose original request has Source 01 02 03, with a valid MDC and no data message. Today the only method to hand it to throws deBadState at the subtype check. With the new method the subtype matches and the scan finds the response. Source comes back as 01 02 03, Signature as 30 03 02 01 05, and AdditionalData as an empty array. Passing that same state to ProcessPKCS1SignResponse still throws deBadState, which is right.

For the PKCS#1 side, take a "pkcs1sig" state that passes the MDC check and holds a dcRawSign response followed by an error message with code deNone and text "refused". Today the loop remembers the response, reaches the error and throws deBadResponse with "refused". Under the new code the operation argument is dcRawSign, FindSignResponse remembers the same response, reaches the same error and throws the same exception. No output parameter has been assigned at that point in either version.

Key handling moves over unchanged in effect. An entry goes to Keys when that list is given and the OID is SB_OID_DC_CERTIFICATE, otherwise to SigningKeys when that list is given and the OID is SB_OID_DC_SIGNING_CERTIFICATE, and anything else is skipped. When both lists are null the helper returns before touching KeysRDN, as the surrounding condition does today. A PKCS#7 result may well carry certificates of its own, but I leave it opaque and return only the keys that the server lists beside it.

Signature in the new method is simply a clone of OperationResult, which for dcPKCS7Sign is probably the finished PKCS#7 message and not a bare signature value. The doc comment says that it is handed back as received, so nobody expects it to be unpacked here. I do not return the PKCS#7 parameters that the request saved into its RDN, because the caller supplied them in the first place. The MDC step calls VerifyResponseMDC, whose description speaks of every operation response and every data message; I expect it to accept the pkcs7sig subtype too, but that has to be confirmed.

Some comments need to follow. The header names ProcessPKCS1SignResponse as the only way back, so it should name both methods, and its phrase about both stages needs rewording so that it still clearly means creation and processing. The remark beside the hash OID in the PKCS#1 create call should point at the shared method that does the mapping. The summary of CreatePKCS7SignRequest should tell the reader which method takes the answer.

Tests should pin down the PKCS#7 round trip with and without additional data, and both kinds of crossed call, where a state of one subtype goes to the other method and gets deBadState. A "pkcs7sig" state whose only response is a dcRawSign one should also end in deBadState. With UseMDC on, a PKCS#7 response without its MDC should give deOperationNotAuthenticated. For PKCS#1, a case with two matching responses, where the last one wins, and one with a deNone error protect the behaviour that moves into the helper.

@@ -4,8 +4,9 @@
  * request and optional data and parameter messages. When UseMDC is on, it then adds MDC messages
  * computed over the request and the data with MDCKey and the current tick count. Last, it signs
  * the whole message set if the security parameters ask for authenticated requests. On the way
- * back, ProcessPKCS1SignResponse first runs VerifyResponseMDC and only then reads the signature,
- * keys and data. Both stages read the same MDCKey, UseMDC and RequestExpirationTime fields, so
+ * back, ProcessPKCS1SignResponse and ProcessPKCS7SignResponse each take the answer to the matching
+ * create call. They first run VerifyResponseMDC and only then read the signature, keys and data.
+ * Creation and processing read the same MDCKey, UseMDC and RequestExpirationTime fields, so
  * changing them between creating a state and processing its response changes how the response is
  * checked.
  */
@@ -260,6 +261,48 @@
 
 
   /// <summary>
+  /// Returns the last response to the given operation and sets Data to the last data message, or to
+  /// null if there is none. Throws at the first error message it meets; messages after that error
+  /// are not inspected. The returned response always has an operation request as its original
+  /// message.
+  /// </summary>
+  private static TElDCOperationResponseMessage FindSignResponse(TElDCAsyncState State, TSBDCOperation Operation, 
+  out TElDCDataMessage Data)
+  {
+    TElDCOperationResponseMessage Result = null;
+    Data = null;
+
+    for (int i = 0; i <= State.Messages.Count - 1; i++)
+    {
+      TElDCBaseMessage vMsg = State.Messages[i];
+      if (vMsg is TElDCOperationResponseMessage && (vMsg as TElDCOperationResponseMessage).Operation == Operation)
+        Result = vMsg as TElDCOperationResponseMessage;
+      else if (vMsg is TElDCDataMessage)
+        Data = vMsg as TElDCDataMessage;
+      else if (vMsg is TElDCErrorMessage)
+      {
+        string vErrorMsg = (vMsg as TElDCErrorMessage).ErrorMessage;
+        int vErrorType = (vMsg as TElDCErrorMessage).Code;
+        // An error message whose code is deNone still fails, but it is reported as
+        // deBadResponse.
+        if (vErrorType == (int)TSBDCErrorType.deNone)
+          vErrorType = (int)TSBDCErrorType.deBadResponse;
+
+        throw new EElDCProcessingError(vErrorType, vErrorMsg);
+      }
+    }
+
+    // For example, a state holding only a data message, or only a response to another operation,
+    // ends here.
+    if (Result == null || !(Result.OriginalMessage is TElDCOperationRequestMessage))
+      throw new EElDCProcessingError((int)TSBDCErrorType.deBadState, "Bad or unsupported async state");
+
+    return Result;
+  }
+
+
+
+  /// <summary>
   /// Frees only the default parameters; the storage set through StateStorage is left alone.
   /// </summary>
   public override void  Destroy()
@@ -324,7 +367,7 @@
 
     vReq.Operation = TSBDCOperation.dcRawSign;
     vReq.Source = Source;
-    // The int hash algorithm is stored as its OID; ProcessPKCS1SignResponse maps it back with
+    // The int hash algorithm is stored as its OID; ProcessSignResponse maps it back with
     // GetHashAlgorithmByOID.
     vReq.HashAlgorithm = SBConstants.__Global.GetOIDByHashAlgorithm(HashAlgorithm);
     vReq.TransactionID = TransactionID;
@@ -381,7 +424,8 @@
   /// <summary>
   /// Same message layout as the PKCS#1 request, but with the dcPKCS7Sign operation and the pkcs7sig
   /// subtype. Pars is saved into the request's RDN, and the requested certificates come from
-  /// DCPars, since there is no IncludeKeysInResponse switch.
+  /// DCPars, since there is no IncludeKeysInResponse switch. The server's answer is read with
+  /// ProcessPKCS7SignResponse.
   /// </summary>
   public TElDCAsyncState CreatePKCS7SignRequest(string OpName, byte[] Source, int HashAlgorithm, 
   TElDCPKCS7SignParameters Pars, byte[] AdditionalData, TElDCParameters DCPars, ref string TransactionID) 
@@ -473,18 +517,44 @@
 
 
   /// <summary>
+  /// Reads the answer to a request made by CreatePKCS1SignRequest. The state must carry the pkcs1sig
+  /// subtype and a dcRawSign response; ProcessSignResponse describes the checks.
+  /// </summary>
+  public void ProcessPKCS1SignResponse(TElDCAsyncState State, ref byte[] Source, ref int HashAlgorithm, 
+  ref byte[] Signature, ref byte[] AdditionalData, TElByteArrayList Keys, TElByteArrayList SigningKeys) 
+  {
+    ProcessSignResponse(State, "pkcs1sig", TSBDCOperation.dcRawSign, ref Source, ref HashAlgorithm,
+      ref Signature, ref AdditionalData, Keys, SigningKeys);
+  }
+
+
+  /// <summary>
+  /// Reads the answer to a request made by CreatePKCS7SignRequest. The state must carry the pkcs7sig
+  /// subtype and a dcPKCS7Sign response; ProcessSignResponse describes the checks. Signature
+  /// receives the operation result as the server sent it, without unpacking it.
+  /// </summary>
+  public void ProcessPKCS7SignResponse(TElDCAsyncState State, ref byte[] Source, ref int HashAlgorithm, 
+  ref byte[] Signature, ref byte[] AdditionalData, TElByteArrayList Keys, TElByteArrayList SigningKeys) 
+  {
+    ProcessSignResponse(State, "pkcs7sig", TSBDCOperation.dcPKCS7Sign, ref Source, ref HashAlgorithm,
+      ref Signature, ref AdditionalData, Keys, SigningKeys);
+  }
+
+
+  /// <summary>
   /// Checks run in this order: the state type must be standard (compared case-insensitively), the
-  /// pkcs1sig subtype must be present, and the MDC check must succeed. Any failure throws before an
+  /// given subtype must be present, and the MDC check must succeed. Any failure throws before an
   /// output is touched. With UseMDC on, a response that lacks an MDC yields rvrUnsigned and is
   /// rejected as unauthenticated.
   /// </summary>
-  public void ProcessPKCS1SignResponse(TElDCAsyncState State, ref byte[] Source, ref int HashAlgorithm, 
-  ref byte[] Signature, ref byte[] AdditionalData, TElByteArrayList Keys, TElByteArrayList SigningKeys) 
+  private void ProcessSignResponse(TElDCAsyncState State, string Subtype, TSBDCOperation Operation, 
+  ref byte[] Source, ref int HashAlgorithm, ref byte[] Signature, ref byte[] AdditionalData, 
+  TElByteArrayList Keys, TElByteArrayList SigningKeys) 
   {
     if (!SBStrUtils.__Global.StringEquals(SBStrUtils.__Global.StringToLower(State.StateType), SBStrUtils.__Global.StringToLower("standard")))
       throw new EElDCProcessingError((int)TSBDCErrorType.deBadState, "Bad or unsupported async state");
 
-    if (!State.SubtypePresent("pkcs1sig"))
+    if (!State.SubtypePresent(Subtype))
       throw new EElDCProcessingError((int)TSBDCErrorType.deBadState, "Bad or unsupported async state");
 
     if (VerifyResponseMDC(State) != TSBDCResponseVerificationResult.rvrSuccess) 
@@ -492,39 +562,8 @@
 
 
     SBRandom.__Global.SBRndSeed(SBUtils.__Global.EmptyArray());
-    TElDCOperationResponseMessage vOpResponse = null;
-    TElDCDataMessage vData = null;
-
-    // One pass keeps the last dcRawSign response and the last data message, and throws at the
-    // first error message it meets; messages after that error are not inspected.
-    for (int i = 0; i <= State.Messages.Count - 1; i++) 
-    {
-      if (State.Messages[i] is TElDCOperationResponseMessage &&
-        ((State.Messages[i] as TElDCOperationResponseMessage).Operation ==
-        TSBDCOperation.dcRawSign))  
-        vOpResponse = State.Messages[i] as TElDCOperationResponseMessage;
-      else
-        if (State.Messages[i] is TElDCDataMessage)
-          vData = State.Messages[i] as TElDCDataMessage;
-        else
-          if (State.Messages[i] is TElDCErrorMessage)
-          {
-            string vErrorMsg = (State.Messages[i] as TElDCErrorMessage).ErrorMessage;
-            int vErrorType = (State.Messages[i] as TElDCErrorMessage).Code;
-            // An error message whose code is deNone still fails, but it is reported as
-            // deBadResponse.
-            if (vErrorType == (int)TSBDCErrorType.deNone)
-              vErrorType = (int)TSBDCErrorType.deBadResponse;
-
-            throw new EElDCProcessingError(vErrorType, vErrorMsg);
-          }
-    }
-
-    // Throws unless a response was found and its original message is an operation request; for
-    // example, a state holding only a data message ends here.
-    if (!(vOpResponse != null ? vOpResponse.OriginalMessage == null : true) 
-      ? !(vOpResponse.OriginalMessage is TElDCOperationRequestMessage) : true) 
-      throw new EElDCProcessingError((int)TSBDCErrorType.deBadState, "Bad or unsupported async state");
+    TElDCDataMessage vData;
+    TElDCOperationResponseMessage vOpResponse = FindSignResponse(State, Operation, out vData);
 
     // Source and hash algorithm are read back from the request kept with the response, not from
     // the response itself, and every returned array is a clone.
@@ -532,26 +571,34 @@
 
     HashAlgorithm = SBConstants.__Global.GetHashAlgorithmByOID((vOpResponse.OriginalMessage as TElDCOperationRequestMessage).HashAlgorithm);
     Signature = SBUtils.__Global.CloneArray(vOpResponse.OperationResult);
-    // A key entry goes to Keys when its OID is the certificate OID, or else to SigningKeys when it
-    // is the signing-certificate OID. Entries with other OIDs are skipped, and passing a null list
-    // drops that kind of entry.
-    if (Keys != null || SigningKeys != null)
-    {
-      for (int i = 0; i <= vOpResponse.KeysRDN.Count - 1; i++) 
-      {
-        if (Keys != null && SBUtils.__Global.CompareContent(vOpResponse.KeysRDN.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_CERTIFICATE))
-          Keys.Add(vOpResponse.KeysRDN[i]);
-        else
-          if (SigningKeys != null && SBUtils.__Global.CompareContent(vOpResponse.KeysRDN.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_SIGNING_CERTIFICATE))
-            SigningKeys.Add(vOpResponse.KeysRDN[i]);
-      }
-    }
+    CollectResponseKeys(vOpResponse, Keys, SigningKeys);
 
     // When there is no data message, AdditionalData comes back as an empty array, not null.
     if (vData != null)
       AdditionalData = SBUtils.__Global.CloneArray(vData.Data);
     else
       AdditionalData = SBUtils.__Global.EmptyArray();
+  }
+
+
+  /// <summary>
+  /// A key entry goes to Keys when its OID is the certificate OID, or else to SigningKeys when it is
+  /// the signing-certificate OID. Entries with other OIDs are skipped, and passing a null list drops
+  /// that kind of entry.
+  /// </summary>
+  private static void CollectResponseKeys(TElDCOperationResponseMessage Response, TElByteArrayList Keys, 
+  TElByteArrayList SigningKeys)
+  {
+    if (Keys == null && SigningKeys == null)
+      return;
+
+    for (int i = 0; i <= Response.KeysRDN.Count - 1; i++)
+    {
+      if (Keys != null && SBUtils.__Global.CompareContent(Response.KeysRDN.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_CERTIFICATE))
+        Keys.Add(Response.KeysRDN[i]);
+      else if (SigningKeys != null && SBUtils.__Global.CompareContent(Response.KeysRDN.get_OIDs(i), SBDCPKIConstants.__Global.SB_OID_DC_SIGNING_CERTIFICATE))
+        SigningKeys.Add(Response.KeysRDN[i]);
+    }
   }
 
 
